The game controller has no idea which screen is currently up. Win, Lose, Pause and UnPause each set the four objects and the time scale by hand. Nothing stops one result from overwriting another. If the player reaches the finish and gets hurt in the same frame, the lose menu replaces the win menu even though the level was already recorded as won. The lose path also tries a second ad. The three menus are built from three near-identical copied blocks. The screens should behave as one consistent state: a decided level stays decided, and pause and resume only work from the screen they belong to.

Today the controller keeps four static objects, Input, PauseMenu, WinMenu and LoseMenu. Every transition toggles all of them by hand. Win turns Input off and shows WinMenu. Lose does the same for LoseMenu. Pause shows PauseMenu, and UnPause brings Input back. Each method also sets Time.timeScale itself. Win sets it to 0 three times: once before the menu toggles, once just before ShowAd and once after it. There is no record anywhere of which screen is showing. Each method simply assumes it was called from a sensible place.

That assumption breaks with the static entry points. The finish script calls GameController.Win and the hurt script calls GameController.Lose, and nothing ties the two together. Suppose the player reaches the finish and a hazard reports a hit in the same frame, or just after. Setting timeScale to 0 stops physics stepping, but trigger messages already queued for that frame are probably still delivered. Win then writes LastLevel, shows the win menu and rolls a half-chance ad. Lose follows: it hides WinMenu, shows LoseMenu and calls ShowAd(1.0f), which always tries an ad when one is ready. The player ends up on "YOU LOSE" with only menu and restart buttons, for a level that PlayerPrefs already counts as beaten. The reverse order has the same problem. Being hurt first and touching the finish afterwards turns a loss into a win and records the level.

The cure is to give the controller an explicit notion of the current screen. I use a small enum with Playing, Paused, Won and Lost, plus one static field holding the current value. It has to be static because Win and Lose are static and are called from other scripts without an instance. With that in place the rules are easy to state. Once the state is Won or Lost, both Win and Lose return immediately without touching PlayerPrefs, the menus, the time scale or the ad. Pause is honoured only while Playing, and UnPause only while Paused.

The toggling itself moves into one private static SetState method. It stores the new state and sets timeScale to 1 for Playing and 0 otherwise. It activates Input only for Playing and each menu only for its own state. The four hand-written blocks in Win, Lose, Pause and UnPause shrink to one call each. It also becomes impossible for two menus to be active together, because each SetActive argument is a comparison against the one new state.

I considered an alternative the code itself suggests: check the menus' activeSelf flags instead of adding a field. For example, Lose could return when WinMenu is active. That spreads the same rule over several conditions that read GameObject flags, which is exactly the duplication I want to remove. An enum also names the states a reader needs to reason about. Another option is to disable the hurt and finish scripts when the level ends, but those live elsewhere and would each need to know about the others. Guarding at the single entry point is local to this class.

In Win, the guard goes at the very top, before the LastLevel bookkeeping. A Win that arrives after a Lose must not record progress, so the guard has to run before PlayerPrefs is read or written. The LastLevel block itself stays as it is: it still only grows and still keeps the highest build index won. Lose gets the same guard. Both check for Won or Lost rather than for anything other than Playing, so a Win or Lose arriving while Paused still behaves as it does today and shows its result menu.

The ad calls need care with ordering. Win and Lose currently set timeScale to 0, call ShowAd, then set it to 0 again. The repeated assignment suggests the author did not trust the time scale to survive the ad call, probably because showing an ad can resume time. I keep that trailing assignment after ShowAd in both methods, with a comment saying why. SetState covers the assignment before the ad. Pause keeps its order too: ShowAd(1.0f) first, then the state change. The possibilities passed to ShowAd are unchanged, and ShowAd itself is untouched. The test that calls ShowAd(0) and ShowAd(1) is unaffected.

Awake is the other half of the rewrite. It builds three menus from _menuTemplate in three blocks that differ only in caption, the right sprite path and the right listener. Every menu uses "GUI/but_menu" and GoMenu on the left. I fold that into an instance helper, BuildMenu. It takes the caption, both sprite paths under Resources and both click actions, and does what each block did, in the same order. It instantiates the template, sets caption and sprites, adds the listeners, calls Init, hides the menu and returns it. Keeping the listeners before Init matters, because BoardNButtons may wire its buttons during Init.

The listener parameters are typed as UnityAction. leftButtonClick and rightButtonClick are probably UnityEvents, since AddListener is already called on them with method groups like game.GoMenu. That requires a using for UnityEngine.Events. The call sites keep passing game.GoMenu, game.UnPause, game.GoNextLevel and game.Restart as method groups, which convert implicitly.

At the end of Awake I set the state to Playing directly, after Input has been activated and the menus hidden. Awake still resets timeScale to 1 first, as its comment explains. The stored state must also be reset on every scene load. A reload through Restart or GoNextLevel runs Awake again, which sets Playing, so a Won or Lost value from the previous scene never leaks into the next one. The input setup, the onPause listener and Input.SetActive(true) stay as they are.

Pause and UnPause have one caller each in practice. Pause is reached through the input layer's onPause, and that layer is inactive whenever a menu is up. UnPause is the pause menu's right button. Their guards therefore change nothing in normal play. They only make the methods safe if another path ever calls them, for example UnPause while the win menu is showing. Today that would hide the win menu and resume time under a finished level.

Take the finish-then-hurt example again. Under the present lines, Win leaves WinMenu active and LastLevel equal to the current build index, then Lose leaves LoseMenu active and WinMenu inactive, with two ad attempts made. Under the new lines, Win moves the state to Won with the same LastLevel write and the same 0.5 ad roll. The following Lose sees Won and returns, so WinMenu stays active and LoseMenu stays hidden. For hurt-then-finish, Lose moves to Lost. The later Win returns before reading LastLevel, so a saved value of, say, 2 on build index 3 stays 2 rather than becoming 3.

Some behaviour is visible to callers. A second Win or Lose after the level is decided is now ignored, including its PlayerPrefs write and ad attempt. Pause outside play and UnPause outside the pause menu do nothing. Everything else keeps its values: captions, sprite paths, button actions, the ad possibilities, the LastLevel rule and the time scale each screen ends with. CaptureScreenshot and the scene-loading methods are not involved.

A test should pin down the ordering rules. Calling Win then Lose should leave WinMenu active, LoseMenu inactive and timeScale 0. Calling Lose then Win should leave LastLevel unchanged. Pause followed by UnPause should restore timeScale 1 with only Input active. UnPause after Win should leave the win menu up. The existing ShowAd cases should keep passing as they are.

@@ -3,6 +3,7 @@
 using System.IO;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 
 /// <summary>
@@ -20,6 +21,14 @@
 	private static GameObject PauseMenu;
 	private static GameObject WinMenu;
 	private static GameObject LoseMenu;
+
+	/// <summary>
+	/// Which screen is up: the input layer while playing, or one of the three menus.
+	/// </summary>
+	private enum State { Playing, Paused, Won, Lost }
+
+	// Reset to Playing by every Awake, so a finished level never carries over into a reload.
+	private static State state;
 
 	// Use this for initialization
 	void Awake () {
@@ -38,36 +47,12 @@
 		Input.SetActive(true);
 
 		// All three menus come from one template and differ only in caption, sprites and button
-		// listeners.
-		PauseMenu = Instantiate(game._menuTemplate);
-		BoardNButtons p = PauseMenu.GetComponent<BoardNButtons>();
-		p.caption = "PAUSE";
-		p.leftButtonSprite = Resources.Load("GUI/but_menu", typeof(Sprite)) as Sprite;
-		p.rightButtonSprite = Resources.Load("GUI/but_play", typeof(Sprite)) as Sprite;
-		p.leftButtonClick.AddListener(game.GoMenu);
-		p.rightButtonClick.AddListener(game.UnPause);
-		p.Init();
-		PauseMenu.SetActive(false);
-
-		WinMenu = Instantiate(game._menuTemplate);
-		p = WinMenu.GetComponent<BoardNButtons>();
-		p.caption = "YOU WON";
-		p.leftButtonSprite = Resources.Load("GUI/but_menu", typeof(Sprite)) as Sprite;
-		p.rightButtonSprite = Resources.Load("GUI/but_next", typeof(Sprite)) as Sprite;
-		p.leftButtonClick.AddListener(game.GoMenu);
-		p.rightButtonClick.AddListener(game.GoNextLevel);
-		p.Init();
-		WinMenu.SetActive(false);
-
-		LoseMenu = Instantiate(game._menuTemplate);
-		p = LoseMenu.GetComponent<BoardNButtons>();
-		p.caption = "YOU LOSE";
-		p.leftButtonSprite = Resources.Load("GUI/but_menu", typeof(Sprite)) as Sprite;
-		p.rightButtonSprite = Resources.Load("GUI/but_restart", typeof(Sprite)) as Sprite;
-		p.leftButtonClick.AddListener(game.GoMenu);
-		p.rightButtonClick.AddListener(game.Restart);
-		p.Init();
-		LoseMenu.SetActive(false);
+		// listeners; each starts hidden.
+		PauseMenu = game.BuildMenu ("PAUSE", "GUI/but_menu", "GUI/but_play", game.GoMenu, game.UnPause);
+		WinMenu = game.BuildMenu ("YOU WON", "GUI/but_menu", "GUI/but_next", game.GoMenu, game.GoNextLevel);
+		LoseMenu = game.BuildMenu ("YOU LOSE", "GUI/but_menu", "GUI/but_restart", game.GoMenu, game.Restart);
+
+		state = State.Playing;
 	}
 
 	void OnDestroy () {
@@ -75,6 +60,12 @@
 	}
 
 	public static void Win () {
+		// A decided level stays decided: a late finish after a win or a loss changes nothing,
+		// not even LastLevel.
+		if (state == State.Won || state == State.Lost) {
+			return;
+		}
+
 		// GetInt gives 0 when the key is unset; the value only grows, keeping the highest build
 		// index won.
 		int LastLevel = PlayerPrefs.GetInt("LastLevel");
@@ -83,46 +74,46 @@
 			PlayerPrefs.SetInt ("LastLevel", SceneManager.GetActiveScene().buildIndex);
 		}
 
+		SetState (State.Won);
+
+		ShowAd (0.5f);
+		// Set again after the ad in case showing it touched timeScale.
 		Time.timeScale = 0;
-		Input.SetActive (false);
-		PauseMenu.SetActive (false);
-		WinMenu.SetActive (true);
-		LoseMenu.SetActive (false);
-
+	}
+
+	public static void Lose () {
+		// A hurt after the level is won or already lost is ignored, so the win menu is not
+		// replaced and no second ad is tried.
+		if (state == State.Won || state == State.Lost) {
+			return;
+		}
+
+		SetState (State.Lost);
+
+		ShowAd (1.0f);
+		// Set again after the ad in case showing it touched timeScale.
 		Time.timeScale = 0;
-		ShowAd (0.5f);
-		Time.timeScale = 0;
-	}
-
-	public static void Lose () {
-		Input.SetActive (false);
-		PauseMenu.SetActive (false);
-		WinMenu.SetActive (false);
-		LoseMenu.SetActive (true);
-
-		Time.timeScale = 0;
-		ShowAd (1.0f);
-		Time.timeScale = 0;
 	}
 
 	public void Pause () {
+		// Only a running level can be paused.
+		if (state != State.Playing) {
+			return;
+		}
+
 		// A possibility of 1.0 always passes, so every pause tries to show an ad.
 		ShowAd (1.0f);
 
-		Time.timeScale = 0;
-		Input.SetActive (false);
-		PauseMenu.SetActive (true);
-		WinMenu.SetActive (false);
-		LoseMenu.SetActive (false);
+		SetState (State.Paused);
 	}
 
 	public void UnPause () {
-
-		Time.timeScale = 1;
-		Input.SetActive (true);
-		PauseMenu.SetActive (false);
-		WinMenu.SetActive (false);
-		LoseMenu.SetActive (false);
+		// Resuming only leaves the pause menu; it never hides a win or lose menu.
+		if (state != State.Paused) {
+			return;
+		}
+
+		SetState (State.Playing);
 	}
 
 	public void GoMenu () {
@@ -139,6 +130,37 @@
 
 	public void Restart () {
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+	}
+
+	/// <summary>
+	/// Makes the given state current: shows only the object that belongs to it, hides the rest
+	/// and sets timeScale to 1 while playing and 0 otherwise.
+	/// </summary>
+	private static void SetState (State next) {
+		state = next;
+
+		Time.timeScale = (next == State.Playing) ? 1.0f : 0.0f;
+		Input.SetActive (next == State.Playing);
+		PauseMenu.SetActive (next == State.Paused);
+		WinMenu.SetActive (next == State.Won);
+		LoseMenu.SetActive (next == State.Lost);
+	}
+
+	/// <summary>
+	/// Instantiates the menu template with a caption, two button sprites loaded from Resources
+	/// and their listeners; the menu is returned hidden.
+	/// </summary>
+	private GameObject BuildMenu (string caption, string leftSprite, string rightSprite, UnityAction leftClick, UnityAction rightClick) {
+		GameObject menu = Instantiate(_menuTemplate);
+		BoardNButtons p = menu.GetComponent<BoardNButtons>();
+		p.caption = caption;
+		p.leftButtonSprite = Resources.Load(leftSprite, typeof(Sprite)) as Sprite;
+		p.rightButtonSprite = Resources.Load(rightSprite, typeof(Sprite)) as Sprite;
+		p.leftButtonClick.AddListener(leftClick);
+		p.rightButtonClick.AddListener(rightClick);
+		p.Init();
+		menu.SetActive(false);
+		return menu;
 	}
 
 	public static void ShowAd (float possibility) {
